The API error handling spells out the same steps again and again. The wipe of local user data for a transferred account exists twice, and only one copy explains why its order matters. Nearly every error code also repeats the same waiting confirm alert, often followed by the same move to NameSetting. A fix to one copy can easily miss the others. Each of these sequences should be written once and shared. Alerts with formatted or server-supplied text, and alerts that do not wait, stay as they are. Users must see the same texts, scenes and retry behaviour as today.

The error handlers are mostly made of two sequences written out in full each time. One is the confirm alert: look up a title and a message through ExternalTextController, pass both to AlertManager.ShowConfirmAlertAndWait and yield until it closes. The other is the wipe that follows a transferred account. Both are correct where they stand. The trouble is that nothing keeps the copies in step.

The wipe worries me most. The Transferred branch and the TransferedUser branch run the same statements in the same order: read the storage-permission flag, delete the user data, clear PlayerPrefs and VCPermanentData, write the flag back, then delete the files and the immediate subfolders of the persistent data path. Only the Transferred copy carries the comments saying that the flag must be read before the clearing and that only the top level is listed. Someone working on the other copy has no warning that moving the read loses the flag.

If a new kind of local data appears and only one branch learns to remove it, an account reported as transferred through one route is cleaned properly, while the same account reported through the other keeps leftovers. So I want one method, DeleteLocalUserData, that owns the sequence and its comments, and two callers that only say when it happens.

I make that method a plain void method and not a coroutine. Nothing in the wipe waits, and today it runs straight through inside the branch once the alert has closed. A direct call keeps it that way: alert, wipe, then the move to Boot, with no yield between the last two. I also leave the GotoScene call to Boot in each branch, because choosing a scene is a decision of the error branch and not part of deleting data.

For the alerts I introduce ShowLocalizedConfirmAlert, which takes a title key and a message key, does both lookups and yields on the same AlertManager call. Passing keys and not texts is what removes the noise, since the branches concerned differ only in their keys. I keep the title key as an argument, because three titles are in use among them: confirm_popup_title, error_popup_title and connection_error_title. Hiding one as a default would make the others look like exceptions.

A second helper, ShowAlertAndGoToNameSetting, covers the frequent case where closing the alert is followed by GotoScene with SceneType.NameSetting, a null argument and TransitionType.FadeBlack. ProductsExpiredError, ResourcesUpdate, OverDay and FesUnavailableForUser all do exactly that, and so do the bodies of ShowDefaultErrorAlert and ShowTimeoutErrorAlert. Building those last two on the helper as well leaves the triple of scene, argument and transition in one place for this whole group.

Two groups need no keys at all. The branch shared by AlreadyOwnedContent, UnownedCard and the three AlreadyIncluded codes shows connection_error_title with connection_error_message and goes to NameSetting with FadeBlack. The default branch of the same switch does the same. That is precisely what ShowDefaultErrorAlert already does, so both can call it. It states the intent better too: these codes get the generic connection error.

I considered a table from error code to keys and destination, replacing the switch altogether. It would be shorter for the simple codes, but several branches do not fit. The one that computes isNormalEvent picks its message and then its destination at run time, and the one ending in RevivalList goes to yet another scene. A table would need either callbacks or a leftover switch beside it. Keeping the switch and shrinking each branch leaves every code findable in one place.

Take AlreadyLpMax as an example. Today the branch fetches confirm_popup_title and shop_use_gem_lp_is_full, waits for the alert and breaks, and the call after the switch passes false to notifyRetry. Afterwards the branch yields ShowLocalizedConfirmAlert with those same two keys, which fetches the same texts and waits on the same call, and then reaches the same notifyRetry(false). No scene change happens in either form. It has to use the first helper and not the second, since going to NameSetting there would be a new and unwelcome effect.

UnownedCard is the contrasting example. Now it shows connection_error_title and connection_error_message and, after the alert closes, calls GotoScene with NameSetting, null and FadeBlack. Through ShowDefaultErrorAlert the keys, scene, argument and transition are all identical, and the move still comes only after the wait. The caller is still told false once the switch is done.

The branch with isNormalEvent needs a little care. It chooses between battle_out_of_term_normal_event and battle_out_of_term_to_home by doing one of two lookups. I move the choice onto the key and let the helper do the lookup, so a true value still yields the normal-event text and a false value the home text. The flag is computed before the alert, as now, and the code that picks the destination afterwards is untouched.

Yielding an enumerator from inside another is not a new technique here: the VCAT default branch is one of the places that already yields ShowDefaultErrorAlert this way. The alerts move one level deeper, and the helpers add no wait of their own. The retry contract also needs attention, because the two transferred branches and RequireAgreement deliberately never call notifyRetry, and the comment above the VCAT handler records that Connect then closes the request and reports failure. I therefore do not pass notifyRetry into any helper. That comment also says TransferedUser repeats the wipe, so I reword it to point at the shared method.

All the helpers are private, so the many API classes deriving from AbstractApi see no change in what they can call or override, and calls such as AddPostKeyValue are not involved. I leave the errorInfo parameter on ShowDefaultErrorAlert and ShowTimeoutErrorAlert although their bodies do not read it. Removing it would touch call sites for no benefit to this work.

A test should pin the pair of keys and the destination for each code, because a swapped key is the likeliest slip in a rewrite like this. It should check that AlreadySpMax and DuplicationID trigger no scene change, that OverDay reaches NameSetting with FadeBlack only after the alert closes, and that both transferred routes leave the same state: a permission flag set beforehand survives, the stored preferences are gone, and Boot is the next scene. The alert, scene and storage calls are static or singletons, so this probably needs a play-mode test or a manual pass over the codes.

@@ -403,30 +403,8 @@
 				break;
 
 			case VCHttpWebRequest.ErrorStatus.Transferred:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("error_popup_title"),
-					ExternalTextController.Instance.GetText("data_transfered_error_message")
-				);
-				// The storage-permission flag is read before PlayerPrefs and VCPermanentData are
-				// cleared and written back afterwards, so the wipe does not reset it. Moving the
-				// read after DeleteAll would lose it.
-				string permissionStr = VCPlugin.AndroidPermission.WRITE_EXTERNAL_STORAGE.ToString();
-				bool isChecked = VCPermissionUtility.GetPermissionChecked(permissionStr);
-				ContentsDataManager.Instance.DeleteAllUserData();
-				PlayerPrefs.DeleteAll();
-				VCPermanentData.DeleteAll();
-				VCPermissionUtility.SetPermissionChecked(permissionStr, isChecked);
-				// Only the top level of the persistent data path is listed. Each file and each
-				// immediate subfolder is then handed to VCLocalFileAccess.Delete.
-				string[] files = System.IO.Directory.GetFiles(SolteDor.VCPlugin.GetPersistentDataPath());
-				foreach (string file in files) {
-					VCLocalFileAccess.Delete(file);
-				}
-				string[] subFolders = System.IO.Directory.GetDirectories(SolteDor.VCPlugin.GetPersistentDataPath(), "*", System.IO.SearchOption.TopDirectoryOnly);
-				foreach (string dir in subFolders) {
-					VCLocalFileAccess.Delete(dir);
-				}
+				yield return ShowLocalizedConfirmAlert("error_popup_title", "data_transfered_error_message");
+				DeleteLocalUserData();
 				SceneTransitionManager.GotoScene(SceneType.Boot);
 				break;
 
@@ -451,7 +429,8 @@
 		}
 
 		/// <summary>
-		/// TransferedUser repeats the same local wipe as the Transferred status. RequireAgreement
+		/// TransferedUser shows the same alert and runs the same DeleteLocalUserData wipe as the
+		/// Transferred status. RequireAgreement
 		/// sends the user to Boot. Neither calls notifyRetry, so Connect closes the request and
 		/// reports failure.
 		/// </summary>
@@ -464,33 +443,12 @@
 
 			switch ((VCATErrorCode)errorInfo.code) {
 			case VCATErrorCode.TransferedUser:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("error_popup_title"),
-					ExternalTextController.Instance.GetText("data_transfered_error_message")
-				);
-				string permissionStr = VCPlugin.AndroidPermission.WRITE_EXTERNAL_STORAGE.ToString();
-				bool isChecked = VCPermissionUtility.GetPermissionChecked(permissionStr);
-				ContentsDataManager.Instance.DeleteAllUserData();
-				PlayerPrefs.DeleteAll();
-				VCPermanentData.DeleteAll();
-				VCPermissionUtility.SetPermissionChecked(permissionStr, isChecked);
-				string[] files = System.IO.Directory.GetFiles(SolteDor.VCPlugin.GetPersistentDataPath());
-				foreach (string file in files) {
-					VCLocalFileAccess.Delete(file);
-				}
-				string[] subFolders = System.IO.Directory.GetDirectories(SolteDor.VCPlugin.GetPersistentDataPath(), "*", System.IO.SearchOption.TopDirectoryOnly);
-				foreach (string dir in subFolders) {
-					VCLocalFileAccess.Delete(dir);
-				}
+				yield return ShowLocalizedConfirmAlert("error_popup_title", "data_transfered_error_message");
+				DeleteLocalUserData();
 				SceneTransitionManager.GotoScene(SceneType.Boot);
 				break;
 			case VCATErrorCode.RequireAgreement:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("agreement_update_message")
-				);
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", "agreement_update_message");
 				SceneTransitionManager.GotoScene(SceneType.Boot);
 				break;
 
@@ -512,36 +470,19 @@
 			{
 			case AppErrorCode.ProductsExpiredError:
 			case AppErrorCode.FesOutOfTerm:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("products_expired_error_message")
-				);
-				SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
+				yield return ShowAlertAndGoToNameSetting("confirm_popup_title", "products_expired_error_message");
 				break;
 
 			case AppErrorCode.AlreadyLpMax:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("shop_use_gem_lp_is_full")
-				);
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", "shop_use_gem_lp_is_full");
 				break;
 
 			case AppErrorCode.AlreadySpMax:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("shop_use_gem_sp_is_full")
-				);
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", "shop_use_gem_sp_is_full");
 				break;
 
 			case AppErrorCode.NotRequestedFrined:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("friend_list_unable_to_apply")
-				);
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", "friend_list_unable_to_apply");
 				break;
 
 			case AppErrorCode.AlreadyOwnedContent:
@@ -549,44 +490,23 @@
 			case AppErrorCode.AlreadyIncludedInstance:
 			case AppErrorCode.AlreadyIncludedOtherTeam:
 			case AppErrorCode.AlreadyIncludedSameCard:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("connection_error_title"),
-					ExternalTextController.Instance.GetText("connection_error_message")
-				);
-				SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
+				yield return ShowDefaultErrorAlert(errorInfo);
 				break;
 
 			case AppErrorCode.DuplicationID:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("duplication_transfer_id_error_message")
-				);
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", "duplication_transfer_id_error_message");
 				break;
 
 			case AppErrorCode.TransferRunError:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("transfer_run_error_message")
-				);
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", "transfer_run_error_message");
 				break;
 
 			case AppErrorCode.DuplicationPassWord:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("duplicate_password_message")
-				);
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", "duplicate_password_message");
 				break;
 
 			case AppErrorCode.CurrentAccountError:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("transfer_error_target_is_current_account")
-				);
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", "transfer_error_target_is_current_account");
 				break;
 
 			case AppErrorCode.MilkHallShortenTimeError:
@@ -614,20 +534,10 @@
 				);
 				break;
 			case AppErrorCode.ResourcesUpdate:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("resources_update_error_message")
-				);
-				SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
+				yield return ShowAlertAndGoToNameSetting("confirm_popup_title", "resources_update_error_message");
 				break;
 			case AppErrorCode.OverDay:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("over_day_error_message")
-				);
-				SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
+				yield return ShowAlertAndGoToNameSetting("confirm_popup_title", "over_day_error_message");
 				break;
 			case AppErrorCode.FesOutOfPlayTerm:
 			case AppErrorCode.FesOutOfBattleTerm:
@@ -638,11 +548,8 @@
 									 ContentsDataManager.Instance.CurrentMFes.m_fes_id != 0 &&
 									 !ContentsDataManager.Instance.CurrentMFes.isRevival;
 
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					isNormalEvent ? ExternalTextController.Instance.GetText("battle_out_of_term_normal_event") : ExternalTextController.Instance.GetText("battle_out_of_term_to_home")
-				);  
+				string outOfTermMessageKey = isNormalEvent ? "battle_out_of_term_normal_event" : "battle_out_of_term_to_home";
+				yield return ShowLocalizedConfirmAlert("confirm_popup_title", outOfTermMessageKey);
 				if(isNormalEvent)
 				{
 					SceneTransitionService sceneTransitionService = new SceneTransitionService();
@@ -654,12 +561,7 @@
 				}
 				break;
 			case AppErrorCode.FesUnavailableForUser:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("confirm_popup_title"),
-					ExternalTextController.Instance.GetText("fes_unavailable_user_error_message")
-				);
-				SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
+				yield return ShowAlertAndGoToNameSetting("confirm_popup_title", "fes_unavailable_user_error_message");
 				break;
 			case AppErrorCode.RevivalFesClear:
 				// Looks up the revival master by the current fes's revival id. When nothing is
@@ -674,35 +576,71 @@
 				SceneTransitionManager.GotoScene(SceneType.RevivalList, null, TransitionType.FadeBlack);
 				break;
 			default:
-				yield return AlertManager.ShowConfirmAlertAndWait
-				(
-					ExternalTextController.Instance.GetText("connection_error_title"),
-					ExternalTextController.Instance.GetText("connection_error_message")
-				);
-				SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
+				yield return ShowDefaultErrorAlert(errorInfo);
 				break;
 			}
 			notifyRetry(false);
 		}
 
-		private IEnumerator ShowDefaultErrorAlert(ApiErrorInfo errorInfo)
+		/// <summary>
+		/// Wipes the user data kept on this device after the account has been transferred. It
+		/// changes no scene and shows no alert; the calling branch does both.
+		/// </summary>
+		private void DeleteLocalUserData()
+		{
+			// The storage-permission flag is read before PlayerPrefs and VCPermanentData are
+			// cleared and written back afterwards, so the wipe does not reset it. Moving the
+			// read after DeleteAll would lose it.
+			string permissionStr = VCPlugin.AndroidPermission.WRITE_EXTERNAL_STORAGE.ToString();
+			bool isChecked = VCPermissionUtility.GetPermissionChecked(permissionStr);
+			ContentsDataManager.Instance.DeleteAllUserData();
+			PlayerPrefs.DeleteAll();
+			VCPermanentData.DeleteAll();
+			VCPermissionUtility.SetPermissionChecked(permissionStr, isChecked);
+
+			// Only the top level of the persistent data path is listed. Each file and each
+			// immediate subfolder is then handed to VCLocalFileAccess.Delete.
+			string[] files = System.IO.Directory.GetFiles(SolteDor.VCPlugin.GetPersistentDataPath());
+			foreach (string file in files) {
+				VCLocalFileAccess.Delete(file);
+			}
+			string[] subFolders = System.IO.Directory.GetDirectories(SolteDor.VCPlugin.GetPersistentDataPath(), "*", System.IO.SearchOption.TopDirectoryOnly);
+			foreach (string dir in subFolders) {
+				VCLocalFileAccess.Delete(dir);
+			}
+		}
+
+		/// <summary>
+		/// Shows a confirm alert and waits until it is closed. Both arguments are
+		/// ExternalTextController keys, not display texts.
+		/// </summary>
+		private IEnumerator ShowLocalizedConfirmAlert(string titleKey, string messageKey)
 		{
 			yield return AlertManager.ShowConfirmAlertAndWait
 			(
-                ExternalTextController.Instance.GetText("connection_error_title"),
-				ExternalTextController.Instance.GetText("connection_error_message")
+				ExternalTextController.Instance.GetText(titleKey),
+				ExternalTextController.Instance.GetText(messageKey)
 			);
+		}
+
+		/// <summary>
+		/// Same alert as ShowLocalizedConfirmAlert, followed by the move to NameSetting once the
+		/// alert has been closed.
+		/// </summary>
+		private IEnumerator ShowAlertAndGoToNameSetting(string titleKey, string messageKey)
+		{
+			yield return ShowLocalizedConfirmAlert(titleKey, messageKey);
 			SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
 		}
 
+		private IEnumerator ShowDefaultErrorAlert(ApiErrorInfo errorInfo)
+		{
+			yield return ShowAlertAndGoToNameSetting("connection_error_title", "connection_error_message");
+		}
+
 		private IEnumerator ShowTimeoutErrorAlert(ApiErrorInfo errorInfo)
 		{
-			yield return AlertManager.ShowConfirmAlertAndWait
-			(
-                ExternalTextController.Instance.GetText("connection_error_title"),
-				ExternalTextController.Instance.GetText("connection_timeout_message")
-			);
-			SceneTransitionManager.GotoScene(SceneType.NameSetting, null, TransitionType.FadeBlack);
+			yield return ShowAlertAndGoToNameSetting("connection_error_title", "connection_timeout_message");
 		}
 
 		public void AddGetParameter<T>(T paramObject)
